When a symbol layout panel gets a shorter token list, or an empty one, the surplus tiles disappear from view but are never released. Their window handles stay alive, and a workspace whose list shrinks and grows repeatedly keeps piling them up. If one of those tiles was the selected one, the panel also goes on reporting it as selected although it is gone. Tiles taken off the panel should be released for good, and the selection should become empty when its tile goes. Remaining tiles, their order and a selection that is still on the panel must stay untouched.

The panel has two ways of dropping tiles when its token list changes. With a null or empty list it calls Controls.Clear() and returns. With a list shorter than the number of tiles it calls Controls.RemoveAt on the last index until the counts match. In WinForms both calls only detach a child from its parent; neither disposes it. A detached control whose handle has been created keeps that handle, parked on a hidden window, and because it is no longer in Controls, disposing the panel later does not reach it either.

That matters because growth always builds fresh SymbolItemPanel objects and never picks up the detached ones. Suppose a list goes from 40 tokens to 10 and back to 40. Under the present lines the shrink detaches 30 tiles and leaves them undisposed, and the growth then has to make 30 new ones. Every further round leaves another 30 behind, each with at least one window handle. Both workspaces that hold this panel assign TokenList from their row vector, so a shrinking list is probably an ordinary event for them.

The second symptom has the same cause. SelectedItem is a plain auto-property, and neither removal path touches it. Take five tiles with the one at index 4 selected, then a list of three tokens: indexes 4 and 3 are removed, yet SelectedItem still returns the tile that was at index 4. SymbolItemPanel reads the old selection from its parent before putting itself there, so the next selection starts from a tile that is no longer on the panel. The stale reference also keeps that tile reachable. Once removed tiles are disposed this gets worse, since the property would hand out a disposed control, so both halves belong together.

I put the removal into one private method, RemoveTilesFrom, which takes the index of the first tile to go. The empty case passes 0 and the shrinking case passes TokenList.Count, so the two paths cannot drift apart. Calling Dispose beside each existing removal would be smaller, but Controls.Clear() gives no access to the individual tiles, so that path needs a loop of its own anyway. Keeping detached tiles in a pool for reuse would also stop the growth, but it would hold handles for tiles that may never be needed again.

The method walks from the last index down to the given one. For each tile it removes it from Controls, resets SelectedItem to null if it is that tile, and then disposes it. Going backwards keeps the remaining indexes valid, and clearing the selection first means the property never points at a disposed tile. The present while loop carries a check that breaks out if a removal fails to shrink the collection. An index that steps down on every pass ends by itself, so that check has no job left.

Removing tiles one at a time could trigger a layout pass for each, so I suspend layout around the loop and resume it in a finally block. The panel then lays itself out once after the batch, and an exception halfway cannot leave layout suspended.

For callers the visible differences are that a removed tile is disposed and that SelectedItem can return to null. The property has no initialiser, so it probably already reads null before the first selection, and SymbolItemPanel should be coping with that; it is still worth checking there. It also has to be checked that no code holds on to a tile after its token has left the list. With 5 tiles and 3 tokens, tiles 0 to 2 are never touched by the loop, so a selection at index 1 survives.

A test should assign five tokens, keep references to the tiles, select the last, and assign three. It should see the last two tiles disposed, the first three still the same undisposed instances, and SelectedItem null. A second run with index 1 selected should keep that selection. Assigning an empty list and then null should each leave no children, no selection and every former tile disposed.

@@ -90,7 +90,8 @@
         public bool ShowSnap { get; set; }
 
         /// <summary>
-        /// Selected Item - used for drag / drop stuffs
+        /// Selected Item - used for drag / drop stuffs.
+        /// Goes back to null when a new token list takes the selected tile off the panel.
         /// </summary>
         public SymbolItemPanel SelectedItem { get; set; }
 
@@ -106,26 +107,15 @@
             // Don't do anything when list is empty. Just clear controls and return;
             if (TokenList == null || TokenList.Count == 0)
             {
-                Controls.Clear();
+                RemoveTilesFrom(0);
                 return;
             }
 
             // When New Item is less than current Control host
             if (TokenList.Count < Controls.Count)
             {
-                // Tiles are trimmed from the end until they match the list. The count check stops
-                // the loop if a removal does not shrink the collection.
-                while (TokenList.Count < Controls.Count)
-                {
-                    var oldCount = Controls.Count;
-                    Controls.RemoveAt(oldCount - 1);
-
-                    // If control removal failed - avoid bad while looop
-                    if (Controls.Count >= oldCount)
-                    {
-                        break;
-                    }
-                }
+                // Surplus tiles are trimmed from the end, the others are reused
+                RemoveTilesFrom(TokenList.Count);
             }
             // When new item is greater than current control count. Add new controls to inject new tokens
             else
@@ -155,6 +145,36 @@
             }
         }
 
+        /// <summary>
+        /// Take all tiles from the given index to the end off the panel and dispose them
+        /// </summary>
+        private void RemoveTilesFrom(int firstIndex)
+        {
+            // Lay out once after all removals, not after each one
+            SuspendLayout();
+            try
+            {
+                for (var i = Controls.Count - 1; i >= firstIndex; i--)
+                {
+                    var tile = Controls[i];
+                    Controls.RemoveAt(i);
+
+                    // Selection must not point to a tile that is gone
+                    if (SelectedItem == tile)
+                    {
+                        SelectedItem = null;
+                    }
+
+                    // Removing only detaches the tile, its window handle lives until Dispose
+                    tile.Dispose();
+                }
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
         #endregion 
     }
 }
